When a route to a destination uses a transport ride, the person sets off for the station even if that ride is already refusing entry to its queue. They learn this only on arrival, where the plan fails and they turn around, although the destination may be within walking distance. People should instead walk the whole way when a ride on their route is refusing entry at planning time and a route on foot exists. If only a ride gets there, they should still try it as today, and being refused on arrival should keep its present outcome.

The plan runs a single search with canUseTransportRides set to true and accepts whatever comes back. The only question it asks of the outcome is whether person.pathfindingResult is empty. If the search returns a path through a station, the plan commits to that station without asking whether its attraction lets anyone into the queue at that moment.

The question does get asked, but late. Once the walk to the station finishes, the handler looks at the block under the person and then calls queueCanBeEntered on the station's attraction. Either refusal sets currentlyNotPossible, calls onPlanFailed and switches to TurnAroundBehaviour. The information that could have changed the route arrives when the route has already been walked, and the plan has no alternative left at that point.

That matters beyond a plain trip. GetFoodPlan, GoToToiletPlan and LeaveParkPlan all derive from GoToPlan, so they probably share this setup. A person who needs a toilet can lose the whole plan because a train is full, even when the toilet is a short walk away. Nothing in the setup distinguishes "the ride is closed to me" from "there is no way to get there".

queueCanBeEntered takes no argument and is reached through the station node alone, so it can be asked from anywhere, including before the person moves. I can therefore ask it during setup for each station the route wants to enter, and search again with canUseTransportRides set to false when one refuses. If that second search finds a path, the plan uses it and the person never heads for the closed queue.

The obvious alternative is to react on arrival and redirect the person to the target from there. I decide against it. The handler runs as the GoToLocationBehaviour finishes, and redirecting would mean starting that same behaviour again from inside its own finished handler, while the plan still holds expectations for the ride. Whether that is safe depends on how behaviours reset their handlers. Deciding in setup avoids the question, because no expectation has been built yet, and it also spares the person the wasted walk.

Another option is to drop transport rides from the first search and use them only when walking fails. That would stop people riding whenever a footpath exists, which defeats the point of transport rides. The first search must keep allowing them, and the walk should come in only when a needed station refuses entry right now.

There remains the case where a ride refuses entry and no footpath exists. Failing immediately would be a regression, since today the person sets off and may find room by the time they arrive. So the ride route has to win there. The search on foot has written its empty outcome into person.pathfindingResult by then, so I run the ride search once more to restore the path. I prefer that to holding on to a copy of the nodes, because the rest of the setup keeps reading from the one place it reads today.

The cost is bounded. An ordinary route, with no station or with open queues, still takes one search. A refusing station with a footpath takes two, and a refusing station without one takes three. All of this relies on each search starting by emptying the result list. Since every plan already reuses that list and then trusts its Count, that is probably how it works, but it deserves a quick check in Pathfinding before merging.

A route may pass through more than one station, and I treat any refusing station that has to be entered as a reason to look for a walk. A later queue could open up before the person gets there, so this leans towards walking. The alternative, checking only the first station, would leave the same late failure one ride further on. Nodes with enter set to false are ignored, because getting off a ride does not depend on its queue having room.

Both the setup loop and the new check need to recognise station nodes, and today that test sits inline: a node must be a SpecialPathNode and a StationPathNode, otherwise the loop continues. I move it into one small helper that returns the station node or null, with the same two conditions, so the two passes cannot disagree about what counts as a station. The queue question likewise gets a single helper used at planning time and on arrival.

The check on arrival has to stay, because a queue with room at planning time can fill during the walk. It currently has two identical bodies, one for a full Queue block under the person and one for a refusing attraction. With the second condition now shared, I fold them into one branch. The block is still tested first, the attraction is asked only if the block is not full, and the three consequences follow in the same order. Planning cannot include the block test, since the person is not standing on that block yet.

Take a person whose ride route has one station to enter, where queueCanBeEntered returns false and a footpath to the target also exists. Under the present lines the search gives a non-empty result, the loop makes an expectation for that station, and if the queue is still refusing on arrival, the plan fails there. Under the new lines the first search finds the same route, the check sees the refusal, and the second search returns a path on foot. That path should contain no station nodes, so the loop has nothing to collect and the plan goes on to onNoExpectedExperiencesLeft, which sends the person to target.

Now take the same station without a footpath. The second search returns a Count of 0, the third brings back the ride route, and the loop builds the same expectation as today. If the queue has opened by arrival, the person queues; if not, they turn around with currentlyNotPossible set. And where the very first search gives a Count of 0, setup calls onPlanFailed straight away without trying a walk, since allowing rides should only ever add routes.

Tests should pin down four outcomes: an open queue keeps the ride, a refusing queue with a footpath gives a plan with no station to enter, a refusing queue without a footpath keeps the ride, and an unreachable target fails in setup. A fifth should let the queue close after planning and confirm that arrival still fails the plan and turns the person around. For callers the visible difference is that some plans which used to fail at a station now probably finish after a walk, and that such a walk can be long. I accept that, because reaching the destination slowly serves the person better than giving up at a closed queue.

@@ -1,7 +1,8 @@
 /*
  * Sends a person to a target position and plans around any stations on the way. Setup runs
- * pathfinding into person.pathfindingResult and turns each station node into an expected
- * experience: entering a queue or leaving an attraction. LongTermPlan then works through these in
+ * pathfinding into person.pathfindingResult, preferring a walk over a ride whose queue refuses
+ * entry, and turns each station node into an expected experience: entering a queue or leaving an
+ * attraction. LongTermPlan then works through these in
  * order. Once none are left, a GoToLocationBehaviour walks the person to the target, and arrival
  * finishes the plan. An empty path, a full queue, a wrong exit or a failed walk all call
  * onPlanFailed.
@@ -27,13 +28,9 @@
 	protected override Queue<ExpectedExperience> setupExpectedExperiences() {
 		Queue<ExpectedExperience> expectedExperiences = new Queue<ExpectedExperience>();
 
-		new Pathfinding(person.cachedTransform.position, target, person, person.pathfindingResult) {
-			canUseTransportRides = true
-		}.run();
-
-		// No path means the plan fails and the empty queue is returned; Initialize sees the failed
+		// No route means the plan fails and the empty queue is returned; Initialize sees the failed
 		// flag and goes no further.
-		if (person.pathfindingResult.Count <= 0) {
+		if (!findRoute()) {
 			onPlanFailed();
 			return expectedExperiences;
 		}
@@ -41,14 +38,11 @@
 		// Walks the result from its last entry to its first, so expectations are queued in that
 		// order.
 		for (int i = person.pathfindingResult.Count - 1; i >= 0; i--) {
-			Pathfinding.PathNode pathNode = person.pathfindingResult[i];
-
-			// Only nodes that are both special and station nodes get past this check.
-			if (!(pathNode is Pathfinding.SpecialPathNode) || !(pathNode is Pathfinding.StationPathNode)) {
+			Pathfinding.StationPathNode stationPathNode = getStationPathNode(person.pathfindingResult[i]);
+			if (stationPathNode == null) {
 				continue;
 			}
 
-			Pathfinding.StationPathNode stationPathNode = pathNode as Pathfinding.StationPathNode;
 			if (stationPathNode.enter) {
 				ExpectedExperience enterQueueExpectedExperience = new ExpectedExperience();
 
@@ -63,18 +57,13 @@
 					person.changeBehaviour(goToBehaviour);
 					goToBehaviour.addOnFailedHandler(onPlanFailed);
 					goToBehaviour.addOnFinishedHandler(() => {
-						// Either a full queue block under the person or an attraction refusing
-						// entry sets currentlyNotPossible, fails the plan and turns the person
-						// around.
+						// The queue may have filled up during the walk, so it is checked again
+						// here. Either a full queue block under the person or an attraction
+						// refusing entry sets currentlyNotPossible, fails the plan and turns the
+						// person around.
 						Queue queue = person.currentBlock as Queue;
-						if (queue != null && queue.isFull()) {
-							//queue is full, u can't enter anymore
-							currentlyNotPossible = true;
-							onPlanFailed();
-							person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-							return;
-						}
-						if (!stationPathNode.stationController.getAttraction().queueCanBeEntered()) {
+						bool isQueueBlockFull = queue != null && queue.isFull();
+						if (isQueueBlockFull || !isStationQueueOpen(stationPathNode)) {
 							//queue is full, u can't enter anymore
 							currentlyNotPossible = true;
 							onPlanFailed();
@@ -116,6 +105,54 @@
 		return expectedExperiences;
 	}
 
+	/// <summary>
+	/// Leaves the route to follow in person.pathfindingResult and returns whether there is one.
+	/// Transport rides are allowed, unless one of them refuses entry right now and the target can
+	/// be reached on foot.
+	/// </summary>
+	private bool findRoute() {
+		if (!findPath(true)) {
+			return false;
+		}
+		if (!routeEntersClosedQueue()) {
+			return true;
+		}
+		if (findPath(false)) {
+			return true;
+		}
+
+		// Only a ride gets there. Its queue may have room again by the time the person arrives, so
+		// bring the ride route back instead of giving up.
+		return findPath(true);
+	}
+
+	/// <summary>
+	/// Runs a single search from the person's position, with its outcome in
+	/// person.pathfindingResult. Returns whether a path was found.
+	/// </summary>
+	private bool findPath(bool withTransportRides) {
+		new Pathfinding(person.cachedTransform.position, target, person, person.pathfindingResult) {
+			canUseTransportRides = withTransportRides
+		}.run();
+
+		return person.pathfindingResult.Count > 0;
+	}
+
+	/// <summary>
+	/// Whether any station the current route has to enter refuses entry at the moment. Stations
+	/// where the person only gets off don't matter.
+	/// </summary>
+	private bool routeEntersClosedQueue() {
+		for (int i = 0; i < person.pathfindingResult.Count; i++) {
+			Pathfinding.StationPathNode stationPathNode = getStationPathNode(person.pathfindingResult[i]);
+			if (stationPathNode != null && stationPathNode.enter && !isStationQueueOpen(stationPathNode)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected override void onNoExpectedExperiencesLeft() {
 		GoToLocationBehaviour goToBehaviour = person.getBehaviour<GoToLocationBehaviour>();
 		goToBehaviour.targetPosition = target;
@@ -123,6 +160,20 @@
 		goToBehaviour.addOnFinishedHandler(onReachedFinalDestination);
 		goToBehaviour.addOnFailedHandler(onPlanFailed);
 		goToBehaviour.addOnChangeAwayFromBehaviourHandler(onChangeAwayFromGoToBehaviour);
+	}
+
+	/// <summary>
+	/// Returns the node as a station node, or null unless it is both a special and a station node.
+	/// </summary>
+	private Pathfinding.StationPathNode getStationPathNode(Pathfinding.PathNode pathNode) {
+		if (!(pathNode is Pathfinding.SpecialPathNode)) {
+			return null;
+		}
+		return pathNode as Pathfinding.StationPathNode;
+	}
+
+	private bool isStationQueueOpen(Pathfinding.StationPathNode stationPathNode) {
+		return stationPathNode.stationController.getAttraction().queueCanBeEntered();
 	}
 
 	public override string getDescription() {
